When a serial mailing stops partway, the documents already saved stay saved, but nothing says which contractors they belong to, so repeating the mailing gives those contractors a second document. A run with a background worker also ignores a request to cancel.

After a run, `WysylkaSeryjna` should expose the contractors already served (`Zapisani`) and the one whose document failed (`Przerwany`). `UsunZapisanych` should take the served ones off the list and return how many it removed. Cancelling the worker should stop the run between documents. A null worker should simply mean no progress. Uninterrupted runs stay as they are.

Both `DodajWyslana` overloads walk `kontrahenci` and save one document per contractor, and the class comment says plainly that earlier documents stay saved if a later one throws. That is a reasonable choice for a long mailing, but it needs a counterpart: something has to remember how far the run got. At present the only trace is the local `iteracja`, which disappears with the exception.

A small case shows the damage. Say the list holds contractors A, B and C, and `Save` throws for B. With the present loops, A has a document, the exception leaves the method, and `Kontrahenci` still holds all three. If the operator fixes the cause and starts again, the loop begins at A and creates a second outgoing record for it. For a register of correspondence, a duplicate entry is worse than a missing one, because it looks legitimate.

With the new code the same failure leaves `Zapisani` holding A and `Przerwany` pointing at B. Calling `UsunZapisanych` returns 1 and leaves B and C in the list, so the next run creates two documents and reports progress 0 and 1. Nobody has to compare the register with the grid by hand.

Cancellation is the second way a run ends early, and it belongs to the same problem. The overload with the `BackgroundWorker` only calls `ReportProgress` and never looks at `CancellationPending`. With five contractors and a cancel request arriving while the third is being saved, today all five documents are created and the reports run from 0 to 4. Afterwards the third document is finished, the last report is 2, `Zapisani` has three entries and the loop ends before the fourth.

I check for cancellation only at the top of each iteration. Between documents is the one point where nothing is half done. If the worker does not support cancellation, `CancellationPending` stays false, so such a caller sees no difference. The method returns normally when cancelled, so a `DoWork` handler that wants its completion event marked as cancelled still has to set that itself.

The two loops repeat the same steps around different field values: create the item, set the contractor, save, count, collect every 200. Adding the bookkeeping twice would invite the copies to drift apart. I therefore move the loop into one private method, `WyslijSerie`, and let each overload pass the step that fills its own fields. I don't merge the field assignments too: the first overload adds the department handover before the attachments and the second adds its handovers after them, and I have no reason to disturb either order.

An automatic resume is the tempting alternative: remember who was served and silently skip them on the next call. I reject it because the class cannot tell a retry from a new mailing. An operator may change the document number and deliberately send to the same list again, and the forms keep one `WysylkaSeryjna` object in a field. Skipping must be an explicit decision, so `UsunZapisanych` is a separate call and a repeated `DodajWyslana` without it still serves everyone on the list.

Wrapping the whole series in one transaction would be the other route, but each item opens its own data context according to the class comment, so that would probably reach deep into the item class. It would also throw away hundreds of good documents for one bad one, which is not what a serial mailing wants.

The contractor at which the exception occurs needs care. The class comment says `Save` assigns the number and writes the record, its change log and its handovers, so a failure may come after the record itself exists. Whether that can really happen depends on how `Save` groups its writes and still has to be checked. I neither count that contractor as served nor hide it among the rest: `Przerwany` names it so that a person can look, and its doc comment says why. It is set before the item is constructed, so a failing constructor or a failing fill step is covered as well.

The order after `Save` matters too. `ReportProgress` throws when the worker has progress reporting switched off, and by then the document is already saved. I record the contractor in `Zapisani` and clear `Przerwany` before reporting, so that exception doesn't turn a finished document into one that appears unsent. The reported number stays the zero-based index, since one of the forms shows it in its "Dodano … z …" text.

Sharing the loop means the first overload passes null for the worker, so the loop has to tolerate that. As a side effect, a caller giving null to the longer overload now gets a run without progress, where today it gets a `NullReferenceException` just after the first document is saved. That is a visible difference, but the old outcome was one stray document and a crash, so I accept it and state it openly.

`UsunZapisanych` removes entries from the existing list object. The forms use `Kontrahenci` as the data source of their grids, so replacing the list would leave the grid showing the old one; a form will still probably need to refresh its grid after the call. Matching is by `Id`, the same rule `AddKontrahent` applies. If a caller assigns a list with the same `Id` twice through the setter, both entries go once the first is served, which fits the rule that a contractor appears once.

After the removal I reset `Zapisani`. Otherwise a contractor added again for a new mailing would be dropped by a second call, on the strength of an old run. Each run also starts with a new list, so a result that a caller has kept is not altered later. The removal must wait until the run has ended, because changing the list during the `foreach` breaks the enumeration, just as removing a contractor from it would today.

Tests should pin down the interrupted case first: three contractors, a failure at the second, then one name in `Zapisani`, the second in `Przerwany`, a removal count of 1 and no duplicate after the retry. A cancelled run should leave `Przerwany` null and the served ones in list order. A full run should list everyone, and a second call to `UsunZapisanych` should return 0. It is also worth checking that a repeat run without the removal still creates a document for every contractor.

@@ -5,6 +5,8 @@
  * fills the item's fields, attachments and handover entries, then calls Save, which assigns the
  * number and writes the record, its change log and its handovers. Each item opens its own data
  * context, so documents are saved one by one, and earlier ones stay saved if a later one throws.
+ * Zapisani and Przerwany tell how far the last run got, and UsunZapisanych takes the served
+ * contractors off the list, so that another run covers only the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
 		private BazaDataContext dc;
 		private List<Kontrahenci> kontrahenci;
 		private Operatorzy Operator;
+		private List<Kontrahenci> zapisani;
+		private Kontrahenci przerwany;
 
 		/// <summary>
 		/// Lista kontrahentów do wysłania korespondencji
@@ -34,6 +38,23 @@
 		{
 			get { return kontrahenci; }
 			set { kontrahenci = value; }
+		}
+
+		/// <summary>
+		/// Kontrahenci, dla których ostatnia wysyłka zapisała dokument
+		/// </summary>
+		public List<Kontrahenci> Zapisani
+		{
+			get { return zapisani; }
+		}
+
+		/// <summary>
+		/// Kontrahent, przy którego dokumencie ostatnia wysyłka została przerwana wyjątkiem, lub null.
+		/// Dokument mógł zostać zapisany częściowo, więc wymaga sprawdzenia
+		/// </summary>
+		public Kontrahenci Przerwany
+		{
+			get { return przerwany; }
 		}
 
 		/// <summary>
@@ -45,10 +66,12 @@
 			dc = new BazaDataContext();
 			this.Operator = Operator;
 			kontrahenci = new List<Kontrahenci>();
-		}
-
-		/// <summary>
-		/// Metoda do dodania nowych dokumentów wychodzących do wysłania
+			zapisani = new List<Kontrahenci>();
+		}
+
+		/// <summary>
+		/// Metoda do dodania nowych dokumentów wychodzących do wysłania.
+		/// Po przerwaniu wyjątkiem stan wysyłki podają Zapisani i Przerwany
 		/// </summary>
 		/// <param name="ope">Operator</param>
 		/// <param name="NumerDokumentu">Numer dokumentu</param>
@@ -66,14 +89,9 @@
 		DateTime DataWprowadzenia, DateTime DataDokumentu, int Rodzaj, decimal Wartosc, decimal Waga,
 		decimal KwotaPobrania, decimal Oplata, string NrNadawczy, int RodzajPrzesylki, List<ZalacznikiWyslane> ListaZalacznikow)
 		{
-			int iteracja = 0;
-			foreach (var kontrahent in kontrahenci)
-			{
-				// A null record makes WyslanaItem start a new entry with a fresh GUID, today's
-				// dates and configured defaults; the lines below overwrite most of them before
-				// Save.
-				var kor = new WyslanaItem(null, ope);
-				kor.Korespondencja.Kontrahent = kontrahent.Id;
+			// The item arrives with its contractor set, and is saved once this step returns.
+			WyslijSerie(ope, null, kor =>
+			{
 				// This fixed status replaces the configured default status that new items get.
 				kor.Korespondencja.Status = "Wprowadzona";
 				kor.Korespondencja.NumerDokumentu = NumerDokumentu;
@@ -97,27 +115,19 @@
 					if (Dzial != null) kor.AddPrzekazano(Dzial);
 				}
 				foreach (ZalacznikiWyslane zal in ListaZalacznikow) kor.DodajZalacznik(zal);
-				kor.Save();
-				kor = null;
-				iteracja++;
-				// Forces a collection after every 200 saved documents, since iteracja reaches 200,
-				// 400 and so on right after those items.
-				if (iteracja % 200 == 0)
-				{
-					GC.Collect();
-				}
-			}
-		}
-
+			});
+		}
+
+		/// <summary>
+		/// Metoda do dodania nowych dokumentów wychodzących z raportowaniem postępu.
+		/// Anulowanie workera kończy wysyłkę przed kolejnym dokumentem
+		/// </summary>
 		public void DodajWyslana(Operatorzy ope, string NumerDokumentu,
 		DateTime DataWprowadzenia, DateTime DataDokumentu, int Rodzaj, decimal Wartosc, decimal Waga,
 		decimal KwotaPobrania, decimal Oplata, string NrNadawczy, int RodzajPrzesylki, List<ZalacznikiWyslane> ListaZalacznikow, BackgroundWorker worker, string temat, List<Przekazano> przekazano, DateTime dataPrzesylki)
 		{
-			int iteracja = 0;
-			foreach (var kontrahent in kontrahenci)
-			{
-				var kor = new WyslanaItem(null, ope);
-				kor.Korespondencja.Kontrahent = kontrahent.Id;
+			WyslijSerie(ope, worker, kor =>
+			{
 				kor.Korespondencja.Status = "Wprowadzona";
 				kor.Korespondencja.NumerDokumentu = NumerDokumentu;
 				kor.Korespondencja.DataWprowadzenia = DataWprowadzenia.Date;
@@ -139,13 +149,44 @@
 					// document has its Id; a null list adds none.
 					foreach (Przekazano po in przekazano) kor.AddPrzekazano(po);
 				}
+			});
+		}
+
+		/// <summary>
+		/// Tworzy i zapisuje po jednym dokumencie dla każdego kontrahenta z listy
+		/// </summary>
+		/// <param name="ope">Operator</param>
+		/// <param name="worker">Odbiorca postępu i źródło anulowania lub null</param>
+		/// <param name="wypelnij">Uzupełnia dane dokumentu przed zapisem</param>
+		private void WyslijSerie(Operatorzy ope, BackgroundWorker worker, Action<WyslanaItem> wypelnij)
+		{
+			// A new list leaves the result of an earlier run unchanged for a caller that kept it.
+			zapisani = new List<Kontrahenci>();
+			przerwany = null;
+			int iteracja = 0;
+			foreach (var kontrahent in kontrahenci)
+			{
+				// Checked only between documents, so cancelling never cuts a save short.
+				if (worker != null && worker.CancellationPending) break;
+				przerwany = kontrahent;
+				// A null record makes WyslanaItem start a new entry with a fresh GUID, today's
+				// dates and configured defaults; wypelnij overwrites most of them before Save.
+				var kor = new WyslanaItem(null, ope);
+				kor.Korespondencja.Kontrahent = kontrahent.Id;
+				wypelnij(kor);
 				kor.Save();
 				kor = null;
+				// Recorded before progress is reported, so an exception from ReportProgress does
+				// not hide a document that is already saved.
+				zapisani.Add(kontrahent);
+				przerwany = null;
 				// Reports the zero-based index before incrementing, so the first document reports
 				// 0 and the 200th reports 199; the worker must have progress reporting enabled, or
 				// this call throws.
-				worker.ReportProgress(iteracja);
+				if (worker != null) worker.ReportProgress(iteracja);
 				iteracja++;
+				// Forces a collection after every 200 saved documents, since iteracja reaches 200,
+				// 400 and so on right after those items.
 				if (iteracja % 200 == 0)
 				{
 					GC.Collect();
@@ -166,5 +207,19 @@
 				if (kontrahenci.Where(w => w.Id == kontrahent.Id).FirstOrDefault() == null) kontrahenci.Add(kontrahent);
 			}
 		}
+
+		/// <summary>
+		/// Usuwa z listy kontrahentów, dla których ostatnia wysyłka zapisała dokument,
+		/// aby ponowna wysyłka objęła tylko pozostałych. Wywoływać po zakończeniu wysyłki
+		/// </summary>
+		/// <returns>Liczba usuniętych kontrahentów</returns>
+		public int UsunZapisanych()
+		{
+			// Removes in place, because forms use this list object as a data source.
+			int usunieci = kontrahenci.RemoveAll(k => zapisani.Any(z => z.Id == k.Id));
+			// Forgotten now, so a contractor added again later is not removed by a second call.
+			zapisani = new List<Kontrahenci>();
+			return usunieci;
+		}
 	}
 }
